The chunk XML generator writes element and attribute names without checking them. The element name comes from the object's runtime type name, and the attribute names are the keys returned by ConvertToXMLParams. A nested or generic LevelObject type, or a key that is empty or contains a space, therefore produces a chunk file that no XML parser will read. Nothing reports the problem until someone tries to load the level.

Generation should fail at once with an ArgumentException that names the offending name. Output for valid names must stay exactly as it is today.

GenerateLevelObjXMLStub builds each object's tag from `levelObj.GetType().ToString()` passed through `GeneralUtils.LowerCaseFirstLetter`. It then appends one `name="value" ` stub per entry in the dictionary from `ConvertToXMLParams`. Neither the tag nor the keys are checked. Both come from places the generator does not control: the type system, and every LevelObject subclass's own conversion code. Both are pasted straight into the markup.

The runtime type name is fine for a plain top-level class like Coin, which becomes `    <coin `. For a nested class it contains a plus sign, so `Outer+Inner` yields `    <outer+Inner x="1" />`. For a generic type it contains a backtick and brackets. Neither is a legal XML name.

The keys have the same problem. A subclass that returns "spawn delay" as a key produces `spawn delay="2" `. A parser sees an attribute called spawn with no value and rejects the document. An empty key produces `="2" `, which is just as broken.

In every case the generator happily returns a string. The failure surfaces later and far away, when the chunk is loaded.

I want the generator to refuse such input at the point where the name is known. I add a small private helper, EnsureValidXMLName. It first treats a null or empty name as invalid, because XmlConvert.VerifyName reports empty input as an argument-null error rather than an XmlException. It then asks `System.Xml.XmlConvert.VerifyName` whether the name is a legal XML name. If not, it throws an ArgumentException whose message quotes the name and says whether it was an element name for a given type or an attribute name on a given element.

I fully qualify the System.Xml types, as the file already does with System.Globalization, so no new using line is needed. Unity ships System.Xml, so the call is available. VerifyName accepts dots and colons, so a namespaced type such as Game.Coin still passes.

I considered two alternatives and rejected both.

The first is to sanitise names, for example by replacing illegal characters with underscores. The loader probably maps tag names back to LevelObject types and attribute names back to fields. A silently rewritten name would then produce a file that parses but loads the wrong thing, or nothing at all. That is worse than failing loudly.

The second is to switch to `GetType().Name`. That would drop the namespace from namespaced types and change today's output for them. It would also still leave the generic backtick in place. Rejecting the input keeps every currently valid output byte-for-byte identical.

The element name is now computed once into a local. It is validated before the opening stub is built, and the same local is used in the attribute check's message. Each key is validated inside the existing loop, just before its stub is appended. The dictionary's enumeration order is untouched.

Because the exception is thrown while the string is still being assembled, no partial XML ever escapes. The caller either gets the complete document or an exception. GenerateLevelChunkXML itself needs no change: its own attribute names are the file's constants, which are valid.

The header comment describes how elements are named. I extend it with one sentence saying that invalid names raise an ArgumentException, so the documented contract matches the new behaviour.

Existing calls are unaffected. The exports that call with widths of 0.5f and 12.5f, both with false and 3, probably pass ordinary top-level LevelObject classes with sensible keys. Their output stays as it is: the width, includeInGame and difficulty stubs are built exactly as before, and only name validation is added.

Tests should pin down four things. A LevelObject subclass whose ConvertToXMLParams returns a key containing a space throws ArgumentException. So does one that returns an empty key. A nested LevelObject subclass throws because of its plus sign. Finally, a chunk of ordinary objects produces exactly the same string as before, down to the double spaces in the levelData opening tag.

@@ -2,7 +2,9 @@
  * Builds a chunk's XML as one string. It writes a header, then a levelData element carrying width,
  * includeInGame and difficulty attributes, then one self-closing element per LevelObject, then the
  * closing tag. Each object's element is named after its type with the first letter lowercased, and
- * its attributes come from ConvertToXMLParams.
+ * its attributes come from ConvertToXMLParams. An element or attribute name that is not a valid
+ * XML name (for example a nested type's "Outer+Inner" or a key holding a space) makes generation
+ * throw an ArgumentException instead of returning XML that cannot be parsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +46,11 @@
     private static string GenerateLevelObjXMLStub(LevelObject levelObj)
     {
         // The runtime type name becomes the tag, so a class named Coin yields "    <coin ".
+        string elementName = GeneralUtils.LowerCaseFirstLetter(levelObj.GetType().ToString());
+        EnsureValidXMLName(elementName, "element name for type " + levelObj.GetType().ToString());
+
         string xmlString = LEVEL_OBJ_STUB_OPENING_BEGIN
-				+ GeneralUtils.LowerCaseFirstLetter(levelObj.GetType().ToString())
+				+ elementName
 				+ LEVEL_OBJ_STUB_OPENING_END;
 
         Dictionary<string, string> XMLAttributes = levelObj.ConvertToXMLParams();
@@ -53,6 +58,7 @@
         // Attributes appear in the dictionary's enumeration order.
         foreach (KeyValuePair<string, string> pair in XMLAttributes)
         {
+            EnsureValidXMLName(pair.Key, "attribute name on " + elementName);
             xmlString += GenerateAttributeStub(pair.Key, pair.Value);
         }
 
@@ -92,4 +98,25 @@
 		// bool.ToString gives capitalised "True" or "False".
 		return attrName + "=\"" + attrVal.ToString() + "\" ";
 	}
+
+	// Names come from runtime type names and ConvertToXMLParams keys, which this class does not
+	// control, so they are checked before being written. Throwing here keeps a broken chunk file
+	// from being produced and only failing much later when the level is loaded.
+	private static void EnsureValidXMLName(string name, string description)
+	{
+		// XmlConvert.VerifyName reports empty input as an argument-null error, so handle it first.
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new System.ArgumentException("Cannot generate level chunk XML: empty " + description + ".");
+		}
+
+		try
+		{
+			System.Xml.XmlConvert.VerifyName(name);
+		}
+		catch (System.Xml.XmlException)
+		{
+			throw new System.ArgumentException("Cannot generate level chunk XML: \"" + name + "\" is not a valid " + description + ".");
+		}
+	}
 }
